The fullscreen loading screen works out where its gradients, sprite and captions go only at the moment it is shown. If the player rotates the device or resizes the window while it is up, everything stays where the old screen size put it until the next show, so the gradients and texts no longer match the screen. We want the layout to follow the screen size for as long as the loading screen is visible, without redoing it every frame or on sizes that are still changing. Nothing should keep running once it is hidden.

The class promises in its header that the layout follows the current screen, but it only does so at one instant. OnThisLoadingShown calls the base method, enables the renderers and calls EmplaceGradients once. From then until OnThisLoadingHidden nothing here looks at the screen again, so the positions are a snapshot of whatever size was current at show time. A loading screen can stay up for several seconds, which is plenty of time for a rotation or a window resize.

Take a show at 1280x720 followed by a rotation to 720x1280. Under the present lines EmplaceGradients runs for 1280x720 and never again, so the gradients keep the extent and place meant for the wide screen, and the sprite and texts, which are placed against the gradients, stay wrong with them. With the new lines the layout records 1280 and 720 when it is made. Once 720x1280 has been read in two consecutive frames, it differs from the recorded pair, the layout is made again and the recorded pair becomes 720 and 1280. If the size never changes, the comparison fails every frame and the layout is made exactly once, as today.

The check has to run every frame while the screen is visible, and I prefer a coroutine to an Update method. The base class may well have its own Update or LateUpdate, and declaring one here could hide it and quietly stop whatever it does. A coroutine also matches the lifetime I want, since it starts on show and stops on hide. This relies on the base executor being a MonoBehaviour, which it almost certainly is given the public scene references on this class, but the build will settle that.

Reacting on the very frame the size changes is tempting but fragile. A coroutine resumes before LateUpdate, and a camera helper may adjust itself to the new size only later in the frame. Laying out at once could measure the old view, record the new size and then never correct itself. Requiring the same size in two consecutive frames gives the camera a frame to catch up. It also means that dragging a window edge does not trigger a new layout for every intermediate size, only when the size holds still for a frame.

I redo the whole of EmplaceGradients rather than only the gradients, because the header is explicit that the order matters and that the later parts are placed against the earlier ones. Calling it again over an existing layout is nothing new, since every later show already does that. The size is recorded in the same small method that makes the layout, so the two cannot drift apart.

Repeated calls need some care. If OnThisLoadingShown arrives twice without a hide between, a second loop would run beside the first, so I stop any running loop before starting one. I start and stop it by name, because that form pairs the two calls without keeping a handle. On hide the loop stops after the base call and before the renderers are switched off, and making the layout never goes through SetGradientsEnabled. If the base hides by deactivating the object, the loop ends anyway. What still has to be checked is that the object is active by the time the show code starts the loop.

Some limits remain. If loading blocks the main thread, no frames run and the correction waits until they resume. If something in the base moves the sprite or the texts while the screen is up, a size change will put them back in their laid-out places, which is probably what one wants after a rotation.

A play mode test should show the screen, change the size, wait a few frames and check that the gradients cover the new view. It should also check that a steady size leaves the positions alone, that a size differing on each frame causes no new layout until it holds, and that a size change after hiding moves nothing. The header comment needs to mention the new behaviour too, since it currently ties the layout to each show alone.

@@ -1,12 +1,14 @@
 /*
  * Fullscreen loading screen that adds two side gradients and a top caption to the base loading
  * executor. Its parts are hidden at start and on hide. On each show they are enabled and laid out
- * again against LoadingCamera, so the layout follows the current screen. The order matters: the
+ * again against LoadingCamera. While they are shown, the layout is made again whenever the screen
+ * settles on a new size, so it follows the current screen. The order matters: the
  * gradients come first, then the sprite placed against them, then both texts placed against the
  * sprite and the left gradient.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 public class TankFullscreenLoading : ToolkitLoadingExecutor
@@ -14,6 +16,10 @@
     public GameObject LeftGradient;
     public GameObject RightGradient;
     public tk2dTextMesh TopText;
+
+    // Screen size that the current layout was made for.
+    private int laidOutWidth;
+    private int laidOutHeight;
 
     public override void  Initialize()
     {
@@ -24,13 +30,45 @@
     {
         base.OnThisLoadingShown();
         SetGradientsEnabled(true);
-        EmplaceGradients();
+        LayOutForCurrentScreen();
+
+        // Stopping first keeps a repeated show from leaving two loops running.
+        StopCoroutine("FollowScreenSize");
+        StartCoroutine("FollowScreenSize");
     }
 
     public override void OnThisLoadingHidden()
     {
         base.OnThisLoadingHidden();
+        StopCoroutine("FollowScreenSize");
         SetGradientsEnabled(false);
+    }
+
+    private void LayOutForCurrentScreen()
+    {
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+        EmplaceGradients();
+    }
+
+    // Runs while the loading is shown and makes the layout again after a rotation or a resize.
+    private IEnumerator FollowScreenSize()
+    {
+        while (true)
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            yield return null;
+
+            // The size must hold for two frames: the camera may adapt to it only late in the first one,
+            // and a window that is still being dragged should not cause a layout on every frame.
+            bool settled = Screen.width == width && Screen.height == height;
+            bool outdated = width != laidOutWidth || height != laidOutHeight;
+            if (settled && outdated)
+            {
+                LayOutForCurrentScreen();
+            }
+        }
     }
 
     private void SetGradientsEnabled(bool enabled)
